The test and log handlers in the menu still assume an 800 by 600 screen even though the rest of the menu sizes itself from the configured resolution. The I/O test tree has a fixed width and height, every test message is pinned at (228, 240), and the forms that open beside a menu item can run past the right or bottom edge when the item sits near it. All of these views should stay fully on the configured screen, and test messages should appear in its middle. On an 800 by 600 screen nothing that already fits should move.

The handlers in this part of the menu place their views in two different ways. Some take their layout from the configured resolution: ExecuteErrLog and ExecuteEvntLog size their log to Constants_Enums.ScrXres - 2 by Constants_Enums.ScrYres minus the status bar height, and ExecuteMnemoProp derives its area from the same two constants. Others use raw numbers. ExecuteIOTest sets the test tree to new Size(798, 600 - StatusBar.Height). Every message in ExecuteRelUstTest and ExecuteUSBTest is placed with Message.Location = new Point(228, 240). ExecuteDIOTest puts DVVTest at (115, 40).

The pop-up forms have a different problem. AddAnalData, AddDiskrData, ExecuteVIPLogs and ExecuteKeybTest all place their form at item.Rect.Right - 5, level with item.Rect.Y. That puts the form just right of the chosen item, but nothing checks that the form then fits. If an item's right edge is at 760 and the form is 200 wide, the form starts at x 755 and ends at 955, so most of it is off an 800-pixel screen. If an item sits low in a long panel, the form runs off the bottom in the same way.

The goal is that whatever these handlers open stays inside the ScrXres by ScrYres area, and that nothing changes where the old placement already fit on an 800 by 600 screen. I want one small routine that does the fitting. It takes a requested location and the size of the window. If the right edge would pass ScrXres, it moves the window left just far enough. If the bottom edge would pass ScrYres, it moves it up just far enough. Then it clamps x and y to zero, so a window larger than the screen is pinned to the left or top edge and never pushed off the other side. The routine returns a Point, so every call site stays a single assignment to Location. A window that already fits gets its requested point back unchanged. That is what keeps the current behaviour on 800 by 600 wherever the old placement was fine.

With that routine, the four beside-the-item forms keep their requested position and only pass it through the fit. In the example above, the requested x of 755 with width 200 becomes 800 - 200 = 600, and y stays where it was as long as the bottom fits. An item whose right edge is at 300 with the same form gives x 295, which fits, so it comes back as 295. AddDiskrForm.Size is already read in this file after ShowDialog to compute the redraw rectangle, so reading it one line earlier is safe. VIP, KeyboardTest and DVVTest have Location and BringToFront like forms or controls, so they probably expose Size too. That still has to be checked when building. One edge case: the fit uses the size the window has before it is shown. If one of these forms probably resized itself inside Show or ShowTest, the clamp would work from the old size. That seems unlikely for fixed dialogs, but it is worth keeping in mind.

For the messages, the fixed (228, 240) reads as the middle of an 800 by 600 screen for a dialog of one particular size. I would rather compute the middle from ScrXres, ScrYres and Message.Size, and then run the result through the same fit so a dialog larger than the screen cannot get a negative location. If the dialog really is 344 by 120, the new centre on 800 by 600 is (800 - 344) / 2 = 228 and (600 - 120) / 2 = 240, which is the same spot as today. On a 640 by 480 screen it would be (148, 180) instead of a fixed point that is no longer central. If the dialog has some other size, the message moves to the true middle. That is the intended outcome, not a side effect.

The test handlers repeat the same five lines at every message: set the location, call ShowDialog with a caption, a text, 1 and null, call Application.DoEvents, then menu.ReDraw. ExecuteUSBTest has five copies, one each for the missing drive, write failure, read failure, success and mismatch, and ExecuteRelUstTest has a sixth. Replacing each copy with one helper call, which centres the dialog and then runs the same three steps in the same order, is the natural way to apply the centring everywhere at once. It also keeps a future message from falling back to a hard-coded point. The return statements stay at the call sites, so each stage still returns exactly what it returns today: false for a missing drive, a write failure or a read failure, and true for both the success and the mismatch paths.

I am deliberately not touching the Message.ShowDialog calls in the screen, data and copy-logs handlers. Those never set a location and show the dialog wherever it last was. The screen and data handlers also use the three-argument form and then redraw only the intersecting rectangle of their panel, and the copy-logs handler redraws only its own panel, not the whole menu. Folding them into the test helper would change their redraw behaviour, which is not what this is about.

ExecuteIOTest is a plain case. It should use the same layout as the two log views: width ScrXres - 2 and height ScrYres minus the status bar height, at (1, StatusBar.Height + 1). On 800 by 600 that gives 798 and 600 - StatusBar.Height, exactly today's numbers, so the only difference shows on another resolution. Its doc comment currently promises a fixed 798-pixel width and a height of 600 minus the status bar, so it has to be rewritten to describe the new sizing. The load-before-visible order and the key redirection stay as they are.

I considered pulling the location, size and BringToFront of the three full-screen views into a shared routine that takes a Control. But I am not certain that ErrorLog, EventLog and PeriferalTestTree all derive from Control. The IOTest sizing is one line anyway, so I keep it inline rather than add a parameter type that might not fit.

DVVTest keeps its fixed (115, 40) as the requested point, because that is where it is meant to appear on the standard screen. It only goes through the fit, so on a smaller screen it is pulled back inside. The comment in ExecuteDIOTest says it is placed at a fixed position, and that needs to say it is also kept inside the screen.

Several comments become partly false and must be mended. In AddAnalData, the note about the form sitting 5 pixels left of the item's right edge stays true only for forms that fit, so it gains a sentence about being moved back inside. The doc comments of ExecuteVIPLogs and ExecuteKeybTest describe opening beside the chosen item, and they should mention that the form is kept on screen. The doc of ExecuteUSBTest should say that each message appears centred.

The new routines go at the end of the class, after NeedUpdate, next to the other small helpers. They are private like every other member of this partial class. None of the existing handler names or signatures change, so the menu tree that wires these handlers up in the constructor keeps binding them as before.

A test should pin down the fitting arithmetic. A point that fits is returned unchanged, for example (295, 100) for a 200 by 150 window on 800 by 600. A right overflow is shifted so the window ends exactly at ScrXres, and a bottom overflow likewise at ScrYres. A window wider than the screen is returned at x 0, not at a negative x. Centring a 344 by 120 dialog on 800 by 600 should give (228, 240).

For the behaviour around the tests, the USB check should still produce the same five outcomes and return values for a missing drive, an unwritable file, an unreadable file, matching lines and mismatched lines. Each should show one dialog with the same caption and text and end with a full menu redraw, as before. The I/O test tree on an 800 by 600 screen should still measure 798 pixels across.

@@ -230,8 +230,9 @@
             if ((screen.Pen.Count < screen.MaxPenCount) || ((screen.Type == 1) && (screen.Pen.Count < 240)))
             {
                 // The form is placed 5 pixels left of the chosen item's right edge, level with its
-                // top, so it overlaps the menu slightly.
-                AddDiskrForm.Location = new Point((item.Rect.Right - 5), item.Rect.Y);
+                // top, so it overlaps the menu slightly. FitOnScreen moves it back inside the
+                // screen when that place would let it run past the right or bottom edge.
+                AddDiskrForm.Location = FitOnScreen(new Point((item.Rect.Right - 5), item.Rect.Y), AddDiskrForm.Size);
                 AddDiskrForm.ShowDialog(new Menu.AddData_Handler(screen.AddPen), false, false, false);
 
                 item.ParentPanel.RedrawIfIntersect(new Rectangle(AddDiskrForm.Location.X, AddDiskrForm.Location.Y, AddDiskrForm.Size.Width, AddDiskrForm.Size.Height));
@@ -288,7 +289,8 @@
             screen = ScreenPropertiesPanel.ParentItem.ItemObject as SELVETIX.Variables.ScreenClass;
             if (screen.DPen.Count < screen.MaxDPenCount)
             {
-                AddDiskrForm.Location = new Point((item.Rect.Right - 5), item.Rect.Y);
+                // Same placement as in AddAnalData, kept inside the screen.
+                AddDiskrForm.Location = FitOnScreen(new Point((item.Rect.Right - 5), item.Rect.Y), AddDiskrForm.Size);
                 AddDiskrForm.ShowDialog(new Menu.AddData_Handler(screen.AddDPen), true, true);
 
                 item.ParentPanel.RedrawIfIntersect(new Rectangle(AddDiskrForm.Location.X, AddDiskrForm.Location.Y, AddDiskrForm.Size.Width, AddDiskrForm.Size.Height));
@@ -662,7 +664,8 @@
 
         /// <summary>
         /// Shows the error list and its label, repainting them at once, then opens the VIP form
-        /// next to the chosen item. OnCloseLogMenu hides the list and label again.
+        /// next to the chosen item, moved back inside the screen when it would not fit there.
+        /// OnCloseLogMenu hides the list and label again.
         /// </summary>
         bool ExecuteVIPLogs(MenuVALMETRA.MenuItemClass item)
         {
@@ -674,7 +677,7 @@
                 SELVETIX.MainForm.MForm.ErrListLabel.Visible = true;
                 SELVETIX.MainForm.MForm.ErrListLabel.Refresh();
 
-                VIP.Location = new Point((item.Rect.Right - 5), item.Rect.Y);
+                VIP.Location = FitOnScreen(new Point((item.Rect.Right - 5), item.Rect.Y), VIP.Size);
                 VIP.Show();
             }
             catch
@@ -741,25 +744,22 @@
                 // method still returns true; it returns false only when an exception is thrown.
                 if (SELVETIX.MainForm.MForm.Device.SetTestMode() == false)
                 {
-                    Message.Location = new Point(228, 240);
-                    Message.ShowDialog(Constants_Enums.WarningCaption, Constants_Enums.NoOnePenText, 1, null);
-                    Application.DoEvents();
-
-                    menu.ReDraw();
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Opens the I/O test tree below the status bar at a fixed 798-pixel width, with a height
-        /// of 600 minus the status bar height. The tree is loaded before it is made visible, and
-        /// menu keys are then routed to it.
+                    ShowTestMessage(Constants_Enums.WarningCaption, Constants_Enums.NoOnePenText);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the I/O test tree below the status bar with the same layout as the error and
+        /// event logs: two pixels narrower than ScrXres and as tall as ScrYres minus the status bar
+        /// height. The tree is loaded before it is made visible, and menu keys are then routed to
+        /// it.
         /// </summary>
         bool ExecuteIOTest(MenuVALMETRA.MenuItemClass item)
         {
@@ -767,7 +767,7 @@
             try
             {
                 SELVETIX.MainForm.MForm.PeriferalTestTree.Location = new Point(1, SELVETIX.MainForm.MForm.StatusBar.Height + 1);
-                SELVETIX.MainForm.MForm.PeriferalTestTree.Size = new Size(798, (600 - SELVETIX.MainForm.MForm.StatusBar.Height));
+                SELVETIX.MainForm.MForm.PeriferalTestTree.Size = new Size(Constants_Enums.ScrXres - 2, Constants_Enums.ScrYres - SELVETIX.MainForm.MForm.StatusBar.Height);
                 SELVETIX.MainForm.MForm.PeriferalTestTree.BringToFront();
                 SELVETIX.MainForm.MForm.ModeNameLbl.Text = "Тест устройств ввода/вывода";
                 SELVETIX.MainForm.MForm.PeriferalTestTreeLoad();
@@ -783,15 +783,15 @@
         }
 
         /// <summary>
-        /// Opens the keyboard test beside the chosen item, then routes menu keys to the test so
-        /// they reach it instead of navigating the menu.
+        /// Opens the keyboard test beside the chosen item, kept inside the screen, then routes
+        /// menu keys to the test so they reach it instead of navigating the menu.
         /// </summary>
         bool ExecuteKeybTest(MenuVALMETRA.MenuItemClass item)
         {
             //Тест клавиатуры
             try
             {
-                KeyboardTest.Location = new Point((item.Rect.Right - 5), item.Rect.Y);
+                KeyboardTest.Location = FitOnScreen(new Point((item.Rect.Right - 5), item.Rect.Y), KeyboardTest.Size);
                 KeyboardTest.BringToFront();
                 KeyboardTest.ShowTest();
 
@@ -812,10 +812,10 @@
             try
             {
                 // Keys are routed to the discrete I/O test before it is shown, and it is placed at
-                // a fixed position.
+                // a fixed position, moved back inside the screen when it would not fit there.
                 SELVETIX.MainForm.MForm.OnValmetraMenuKeyPressed = DVVTest.OnMenuKeyDown;
 
-                DVVTest.Location = new Point(115, 40);
+                DVVTest.Location = FitOnScreen(new Point(115, 40), DVVTest.Size);
                 DVVTest.BringToFront();
                 DVVTest.ShowTest();
             }
@@ -830,7 +830,8 @@
         /// Checks the USB drive by writing four known lines to a file in the drive's root, reading
         /// them back and comparing them one by one. The missing-drive, write and read stages each
         /// show their own warning and return false. A mismatch shows an error, yet the method
-        /// returns true.
+        /// returns true. Every message is shown in the middle of the screen through
+        /// ShowTestMessage.
         /// </summary>
         bool ExecuteUSBTest(MenuVALMETRA.MenuItemClass item)
         {
@@ -839,11 +840,7 @@
             {
                 if (!Directory.Exists(Constants_Enums.USBStorageDir))
                 {
-                    Message.Location = new Point(228, 240);
-                    Message.ShowDialog(Constants_Enums.WarningCaption, Constants_Enums.NoUSBflashDiskText, 1, null);
-                    Application.DoEvents();
-
-                    menu.ReDraw();
+                    ShowTestMessage(Constants_Enums.WarningCaption, Constants_Enums.NoUSBflashDiskText);
                     return false;
                 }
 
@@ -868,11 +865,7 @@
                 }
                 catch
                 {
-                    Message.Location = new Point(228, 240);
-                    Message.ShowDialog(Constants_Enums.WarningCaption, Constants_Enums.NoUSBflashWriteText, 1, null);
-                    Application.DoEvents();
-
-                    menu.ReDraw();
+                    ShowTestMessage(Constants_Enums.WarningCaption, Constants_Enums.NoUSBflashWriteText);
                     return false;
                 }
                 finally
@@ -901,11 +894,7 @@
                 }
                 catch
                 {
-                    Message.Location = new Point(228, 240);
-                    Message.ShowDialog(Constants_Enums.WarningCaption, Constants_Enums.NoUSBflashReadText, 1, null);
-                    Application.DoEvents();
-
-                    menu.ReDraw();
+                    ShowTestMessage(Constants_Enums.WarningCaption, Constants_Enums.NoUSBflashReadText);
                     return false;
                 }
                 finally
@@ -918,19 +907,11 @@
 
                 if ((writeLine0 == readLine0) && (writeLine1 == readLine1) && (writeLine2 == readLine2) && (writeLine3 == readLine3))
                 {
-                    Message.Location = new Point(228, 240);
-                    Message.ShowDialog(Constants_Enums.OkCaption, Constants_Enums.USBflashTestOkText, 1, null);
-                    Application.DoEvents();
-
-                    menu.ReDraw();
+                    ShowTestMessage(Constants_Enums.OkCaption, Constants_Enums.USBflashTestOkText);
                 }
                 else
                 {
-                    Message.Location = new Point(228, 240);
-                    Message.ShowDialog(Constants_Enums.ErrorCaption, Constants_Enums.NoUSBflashVerifyText, 1, null);
-                    Application.DoEvents();
-
-                    menu.ReDraw();
+                    ShowTestMessage(Constants_Enums.ErrorCaption, Constants_Enums.NoUSBflashVerifyText);
                 }
             }
             catch
@@ -948,6 +929,55 @@
         void NeedUpdate()
         {
             NeedUpdateFlag = true;
+        }
+
+        /// <summary>
+        /// Returns a location that keeps a window of the given size inside the configured screen
+        /// of Constants_Enums.ScrXres by Constants_Enums.ScrYres. A window that would run past the
+        /// right or bottom edge is moved left or up just far enough to end on that edge. It is
+        /// never moved past the left or top edge, so a window larger than the screen is pinned
+        /// there. A location that already fits is returned unchanged. For example, on an 800 by
+        /// 600 screen a 200 pixel wide window asked for at x 755 is placed at x 600.
+        /// </summary>
+        Point FitOnScreen(Point location, Size size)
+        {
+            int x = location.X;
+            int y = location.Y;
+
+            if (x + size.Width > Constants_Enums.ScrXres)
+                x = Constants_Enums.ScrXres - size.Width;
+            if (y + size.Height > Constants_Enums.ScrYres)
+                y = Constants_Enums.ScrYres - size.Height;
+
+            if (x < 0)
+                x = 0;
+            if (y < 0)
+                y = 0;
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Places the message dialog in the middle of the configured screen, using its current
+        /// size. A dialog larger than the screen is pinned to the top left corner.
+        /// </summary>
+        void CenterMessage()
+        {
+            Point center = new Point((Constants_Enums.ScrXres - Message.Size.Width) / 2, (Constants_Enums.ScrYres - Message.Size.Height) / 2);
+            Message.Location = FitOnScreen(center, Message.Size);
+        }
+
+        /// <summary>
+        /// Shows a one-button message of the test functions in the middle of the screen, lets
+        /// pending paint messages run and then redraws the whole menu under it.
+        /// </summary>
+        void ShowTestMessage(string caption, string text)
+        {
+            CenterMessage();
+            Message.ShowDialog(caption, text, 1, null);
+            Application.DoEvents();
+
+            menu.ReDraw();
         }
         
     }
